In icon view, the WaveformMultiplyArrayElements node loses its icon layout as soon as its bounds change without a template change. EnsureView then runs the list view's output arrangement, and the waveform input is not repositioned at all. The icon positions are also only right for a 30 by 30 node. We want both terminals to stay on the left and right borders of the icon, halfway down, whatever size the node has, so that wires meet the icon where it is drawn. Selecting icon view should still give the 30 by 30 default, and list view must behave as before.

EnsureView has two paths. When the hints carry a template change, it looks at Template and calls SetIconViewGeometry for ViewElementTemplate.IconView. When the hints carry only a bounds change, it calls ArrangeListViewOutputs and never asks which template is active. The second path is therefore written as if the node were always in list view, although the first path clearly supports an icon view as well.

The effect is that an icon gets a list arrangement for its outputs after any bounds-only change. ArrangeListViewOutputs comes from a base class, so I infer from its name and from the comment beside it that it moves only the outputs. The product terminal then probably leaves the spot that SetIconViewGeometry chose, while the waveform terminal keeps its old hotspot. A plain move of the node probably raises the same hint, because Left and Top are part of Bounds.

There is a second limit behind the first. SetIconViewGeometry writes the literals 30 and 15 into the hotspots, and these are only correct because the line above them has just set a 30 by 30 rectangle. Even if the bounds path skipped the list arrangement, nothing could compute a correct position for another size. The fix needs a layout step that works from the current size, as well as a check of the template.

The simplest candidate is to call SetIconViewGeometry from the bounds path. I decide against it for two reasons. It assigns Bounds, so it would undo the very change it is reacting to and force the node back to 30 by 30. It would also assign Bounds in response to a bounds hint, which might raise another such hint, depending on how the setter treats an equal value.

Another candidate is to do nothing for icons in the bounds path. That would be enough for a move, because the hotspots seem to be relative to the node: the present code uses the same (30, 15) whatever Left and Top are. It fails for a resize, because the output would stay at x = 30 on a wider icon and no longer touch its right border.

So I split the icon layout in two. SetIconViewGeometry keeps its name and its role: it sets the default size at the current Left and Top, then lays out the terminals. The terminal placement moves into ArrangeIconViewTerminals, which reads Bounds and never assigns it. The template path and the constructor use the first method, and the bounds path uses the second when Template is IconView.

Take a 30 by 30 icon that is resized to 60 by 40 with no template change. Under the present lines, ArrangeListViewOutputs runs, and the EnsureView branch itself does nothing for the waveform input, which was last placed at (0, 15). Under the new lines, the middle is 40 / 2 = 20, so the product hotspot becomes (60, 20) and the waveform hotspot becomes (0, 20). The size stays 60 by 40.

Take next the default icon, which is what the constructor produces. The present lines give (30, 15) for the output and (0, 15) for the input. The new lines set the same 30 by 30 bounds and compute a width of 30 and a middle of 15, so the result is identical. If that icon is only moved, its size is unchanged, and the bounds path computes the same two hotspots again.

While doing this I also stop finding the terminals by position. The present method filters _terminals with OfType, copies the result into an array and relies on index 0 being the output, which is why the field comment warns that hotspot indices depend on the order. With two layout callers I prefer two NodeTerminal fields, _productTerminal and _waveformTerminal. The System.Linq import served that lookup, so it goes too.

The order inside _terminals must not change, since Components may well be read by position elsewhere. Item0 remains the product output and Item1 the waveform input, with the same directions, types and names. Only the comment on the field changes, because hotspots no longer depend on the slots. The terminals still have to be created before SetIconViewGeometry runs in the constructor, and the comment there says so.

The terminal names become constants because the waveform name is used twice: once to create the input and once in CreateDocumentationForTerminal to choose its help topic. Those two uses have to agree, just as the fields and the layout do. The string values stay "product" and "waveform", so anything that refers to a terminal by its identifier gets the same text as today.

There are some edge cases to accept knowingly. A height such as 45 puts the middle at 22.5, which may not fall on a diagram grid; I leave it unrounded, since being exactly halfway down is the simplest rule. If the hints contain both a template and a bounds change, the template path still wins, so an icon goes back to 30 by 30 as it does now. Leaving icon view still goes through the list arrangement.

List view needs care only in that nothing there should move. For any template other than IconView, the bounds path still makes the single call to ArrangeListViewOutputs that it makes today. One thing remains to be checked: whether anything relied on a resized icon getting list positions. I think that is unlikely, because the template path never gives an icon that arrangement.

A test should pin down four things. A new node has hotspots (30, 15) and (0, 15). An icon resized to 60 by 40 with only a bounds hint has (60, 20) and (0, 20) and keeps its size. A moved icon keeps both hotspots. A node in list view gets the same output positions after a bounds-only change as before. It is also worth asserting that Components yields the output first and the input second.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Persistence;
 
@@ -14,7 +13,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// WaveformMultiplyArrayElements polymorphic VI Overload
+    /// WaveformMultiplyArrayElements polymorphic VI Overload.
+    /// In icon view the terminals stay on the left and right borders of the node, halfway down,
+    /// whatever its size. Every other template uses the list layout.
     /// </summary>
     [ExportOverloadInformation("NI:MultiplyArrayElements")]
     public class WaveformMultiplyArrayElements : WaveformOverloadNode
@@ -23,9 +24,35 @@
         /// WaveformMultiplyArrayElements element name
         /// </summary>
         public new const string ElementName = "WaveformMultiplyArrayElements";
-        /// <summary>
-        /// Slot 0 is the "product" output and slot 1 the waveform input; hotspot indices depend on
-        /// this order.
+
+        /// <summary>
+        /// Name of the output terminal
+        /// </summary>
+        private const string ProductTerminalName = "product";
+
+        /// <summary>
+        /// Name of the input terminal, which also selects its help topic
+        /// </summary>
+        private const string WaveformTerminalName = "waveform";
+
+        /// <summary>
+        /// Width and height that the node gets when the icon view is applied
+        /// </summary>
+        private const int DefaultIconSize = 30;
+
+        /// <summary>
+        /// The output, placed on the right border in icon view
+        /// </summary>
+        private readonly NodeTerminal _productTerminal;
+
+        /// <summary>
+        /// The input, placed on the left border in icon view
+        /// </summary>
+        private readonly NodeTerminal _waveformTerminal;
+
+        /// <summary>
+        /// Slot 0 is the "product" output and slot 1 the waveform input; Components returns them
+        /// in this order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -35,11 +62,13 @@
         protected WaveformMultiplyArrayElements()
             : base()
         {
-            // Built before SetIconViewGeometry, which indexes these terminals.
+            // Built before SetIconViewGeometry, which places these terminals.
+            _productTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, ProductTerminalName);
+            _waveformTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, WaveformTerminalName);
             _terminals = new TwoItemEnumerable<Element>()
             {
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, "product"),
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "waveform")
+                Item0 = _productTerminal,
+                Item1 = _waveformTerminal
             };
 
             // Sets the default 30 by 30 icon layout; Init may later apply saved state.
@@ -94,6 +123,8 @@
 
         /// <summary>
         /// Lays out the Terminals in icon or list view.
+        /// A template change applies the whole layout of the new template. A bounds-only change
+        /// updates the terminals within the layout of the current template.
         /// </summary>
         /// <param name="hints">Ensure view hints</param>
         public override void EnsureView(EnsureViewHints hints)
@@ -101,7 +132,7 @@
             // Always handle a change in the Template
             if (hints.HasTemplateHint())
             {
-                // Icon view gets fixed geometry; any other template uses list layout.
+                // Icon view starts at its default size; any other template uses list layout.
                 if (Template == ViewElementTemplate.IconView)
                 {
                     SetIconViewGeometry();
@@ -115,23 +146,43 @@
             // If the Bounds changed then terminals need to be updated
             else if (hints.HasBoundsHint())
             {
-                // Bounds-only changes move just the outputs.
-                ArrangeListViewOutputs();
-            }
-        }
-
-        /// <summary>
-        /// Lays out the terminals in the icon view.
+                if (Template == ViewElementTemplate.IconView)
+                {
+                    // Keep the new size and move both terminals to its borders.
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // In list layout, bounds-only changes move just the outputs.
+                    ArrangeListViewOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the node its default icon size and lays out the terminals for it.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Give our object a specific size and shape
-            Bounds = new SMRect(Left, Top, 30, 30);
-
-            //Place the terminals on the border of the rectangle
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 15); // output
-            terminals[1].Hotspot = new SMPoint(0, 15); // input
+            // Keep the position and set only the size
+            Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminals on the left and right borders of the current bounds, halfway down.
+        /// </summary>
+        /// <remarks>
+        /// This reads Bounds but never assigns it, so it can be used to respond to a bounds change.
+        /// </remarks>
+        private void ArrangeIconViewTerminals()
+        {
+            // Hotspots are relative to the top left corner of the node
+            var bounds = Bounds;
+            var middle = bounds.Height / 2;
+            _productTerminal.Hotspot = new SMPoint(bounds.Width, middle);
+            _waveformTerminal.Hotspot = new SMPoint(0, middle);
         }
 
         /// <summary>
@@ -153,7 +204,7 @@
         /// <returns>The documentation for the given terminal</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            if (terminal.TerminalIdentifier == "waveform")
+            if (terminal.TerminalIdentifier == WaveformTerminalName)
             {
                 // Shared waveform help topic; "product" falls through to the base lookup.
                 return StaticDocumentation.Retrieve(this, "Waveform_waveform");
